Anything that lists tax cases has to put each entry together from separate calls for type, year, code, status, dates and the hidden flag. The status text that the server sends along is thrown away, and a case whose code field is still empty makes the read throw, so one unfinished case can spoil a whole list. We want to get the descriptive data of one case, or of several in a given order, in one go: status text included, missing numbers shown as missing, and hidden cases left out unless asked for. Existing calls must behave as before.

Most of the reading wrappers here each answer one question about one tax case. GetStatus gives a status id, GetHiddenFlag gives a bool, GetCode gives a number, and each goes to the data server by itself. That suits code that already knows which single value it needs. It is awkward for code that wants to show a case to a person, because such code has to know the full set of calls, make them in some order and cope with the ways in which each can fail.

Two of those calls are a poor fit for a list. GetStatus receives a status text from the server in an out parameter and then returns only the id, so whoever wants to show the text has no way to it through this class. GetCode runs int.Parse directly on the field value. For a case that is complete this is fine, but for a case whose Code field is empty it throws a FormatException, and a loop over many cases stops at the first such entry.

I don't want to change GetCode itself. Its exception is the existing contract, and a caller that computes with the code is better served by a failure than by an invented number. Returning 0 for a missing value would be worse still, since 0 looks like data. What a list needs is a way to say that there is no number, which is a nullable int, and that belongs to a new result and not to the old signature.

So the shape I settle on is a small result class, TaxCaseOverview, with one method that fills it for a single Guid and another that does so for a sequence of Guids. The alternative would be more single-value helpers, say one for the status text and one for a nullable code. That leaves the assembling with every caller, and a separate helper for the text would ask the server for the status a second time, so that the id and the text could come from different moments.

For the status I move the server call into a private ReadStatus that returns the id and passes the text on through an out parameter. GetStatus calls it and ignores the text, so it still makes the same single call with the same GuidXml argument and returns the same id. The overview uses both values from one call. The file comment describes the wrappers as turning out parameters into return values, so I add a remark there that this private helper keeps one on purpose.

For the numbers I add GetNumberOrNull, which reads a field by name and uses int.TryParse with NumberStyles.Integer and the invariant culture. Those are the styles that int.Parse applies when it is given only a string and a format provider, so the two readings accept exactly the same texts. They differ only in what happens when the text is refused.

Take a case whose Code field holds "10". GetCode gives 10 today and goes on giving 10, and the overview has Code equal to 10. Now take a case whose Code field is an empty string. GetCode throws a FormatException and keeps doing so, while the overview has Code equal to null and its other properties are still filled. A text such as "99999999999" is too large for an int: GetCode throws an OverflowException, and the overview again gives null. If the server hands back a null string, int.TryParse returns false and the result is null as well.

Hidden cases need a decision. GetHiddenFlag counts a case as hidden only when the HideTaxCase field is exactly "1". A list would normally respect that, but a screen for managing hidden entries needs them too. I make it an explicit includeHidden argument of the method for several cases, without a default, so that each caller states what it wants. The method for a single case never filters: whoever asks for a particular Guid gets its overview, with IsHidden telling how the case is marked.

The order of reading matters a little in the loop. I read the hidden flag first and pass it on to the private ReadOverview, so a hidden case that is left out costs one field read and nothing more, and a case that is included doesn't have its flag read twice. With three Guids A, B and C where B is hidden, the result is A and C when includeHidden is false, and A, B and C when it is true. In the second result, only B has IsHidden set.

The result is a filled list and not a lazy iterator. With yield return, the server would be asked only while the caller walks through the result, possibly after the data server has been disposed, and walking through it twice would repeat every read. A list also keeps the order of the Guids as passed in. I don't sort and I don't drop duplicates, because the caller chose the sequence and may rely on the positions matching its own data.

The two dates are treated differently, deliberately. DateDelivered goes through GetDateDelivered and is a nullable DateTime, so a case without a usable delivery time shows null. For DateSupplied I pass on the text from GetDateSuppliedAsString as it comes. I have no firm ground for its format, and guessing one could turn a valid value into null without anybody noticing. A typed property can follow once the format is settled.

One point still has to be checked: how GetTaxType reacts to a TaxType field that is empty or unknown. It probably maps the text to an enum value, but if it throws, the exception passes through the overview as it does through a direct call. I don't catch it, since a case without a recognisable type is a different problem from a number that is not filled in yet, and swallowing exceptions broadly would also hide real server failures.

For existing callers nothing changes. The names and signatures of GetStatus, GetHiddenFlag and GetCode remain, and the new methods come in addition. ConfigDataProvider is built from the result of GetConfigData, which has no part in this. The properties of TaxCaseOverview have internal setters, except Guid, which has none, and its constructor is internal, so code outside the assembly can read an overview but not alter it or make one up.

A test with a stub IDataServer should pin down the behaviour that is easy to break later. An empty Code must give null in the overview while GetCode still throws. The status text from the stub must arrive in StatusText together with the id from the same call. A hidden case must be absent or present according to includeHidden, with the order of the others intact, and for a hidden case that is left out the stub should record only the read of HideTaxCase. An empty sequence of Guids should give an empty list and no server call at all.

@@ -2,9 +2,12 @@
  * Static wrappers over IDataServer calls. Each turns the out-parameter style into a return value
  * and keys a tax case by its Guid. The writing calls throw ElsterException when the server reports
  * an error code. The field helpers read per-case fields such as Year, Code and HideTaxCase by name
- * through GetField.
+ * through GetField. GetTaxCaseOverview gathers the fields and the status of a case into one
+ * TaxCaseOverview for callers that list cases; the private ReadStatus keeps the status text as an
+ * out parameter for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Lannetra.Components.Elster.DataServer;
 using Lannetra.Components.Elster.DbDeclarations;
@@ -122,9 +125,14 @@
 
 		public static ElsterDbDeclarations.StatusIDs GetStatus(IDataServer dataServer, Guid guid)
 		{
+			string statusText;
+			// Only the status id is returned; the status text is part of the TaxCaseOverview.
+			return ReadStatus(dataServer, guid, out statusText);
+		}
+
+		private static ElsterDbDeclarations.StatusIDs ReadStatus(IDataServer dataServer, Guid guid, out string statusText)
+		{
 			ElsterDbDeclarations.StatusIDs status;
-			string statusText;
-			// Only the status id is returned; the status text is dropped.
 			dataServer.GetStatus(GuidXml(guid), out status, out statusText);
 			return status;
 		}
@@ -161,6 +169,52 @@
 			return GetField(dataServer, guid, "HideTaxCase") == "1";
 		}
 
+		/// <summary>
+		/// The descriptive data of one case, whether it is hidden or not.
+		/// </summary>
+		public static TaxCaseOverview GetTaxCaseOverview(IDataServer dataServer, Guid guid)
+		{
+			return ReadOverview(dataServer, guid, GetHiddenFlag(dataServer, guid));
+		}
+
+		/// <summary>
+		/// The descriptive data of the given cases, in the given order. Hidden cases are left out
+		/// unless includeHidden is set.
+		/// </summary>
+		public static IList<TaxCaseOverview> GetTaxCaseOverviews(IDataServer dataServer, IEnumerable<Guid> guids, bool includeHidden)
+		{
+			// Filled at once, so that the result does not depend on the data server staying open.
+			List<TaxCaseOverview> overviews = new List<TaxCaseOverview>();
+			foreach (Guid guid in guids)
+			{
+				// The flag comes first; a hidden case that is left out costs only this read.
+				bool hidden = GetHiddenFlag(dataServer, guid);
+				if (hidden && !includeHidden)
+					continue;
+
+				overviews.Add(ReadOverview(dataServer, guid, hidden));
+			}
+
+			return overviews;
+		}
+
+		private static TaxCaseOverview ReadOverview(IDataServer dataServer, Guid guid, bool hidden)
+		{
+			string statusText;
+			ElsterDbDeclarations.StatusIDs status = ReadStatus(dataServer, guid, out statusText);
+			return new TaxCaseOverview(guid)
+			{
+				TaxType = GetTaxType(dataServer, guid),
+				Year = GetNumberOrNull(dataServer, guid, "Year"),
+				Code = GetNumberOrNull(dataServer, guid, "Code"),
+				Status = status,
+				StatusText = statusText,
+				DateDelivered = GetDateDelivered(dataServer, guid),
+				DateSupplied = GetDateSuppliedAsString(dataServer, guid),
+				IsHidden = hidden
+			};
+		}
+
 		public static string GetDateDeliveredAsString(IDataServer dataServer, Guid guid)
 		{
 			return GetField(dataServer, guid, "DateDelivered");
@@ -194,6 +248,14 @@
 		public static int GetCode(IDataServer dataServer, Guid guid)
 		{
 			return int.Parse(GetField(dataServer, guid, "Code"), CultureInfo.InvariantCulture);
+		}
+
+		private static int? GetNumberOrNull(IDataServer dataServer, Guid guid, string fieldName)
+		{
+			int number;
+			// Accepts the same texts as GetYear and GetCode, but gives null where those throw.
+			return int.TryParse(GetField(dataServer, guid, fieldName), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+				? number : (int?)null;
 		}
 
 		/// <summary>
@@ -228,4 +290,35 @@
 			return data;
 		}
 	}
+
+	/// <summary>
+	/// The descriptive data of one tax case, as DataServerProvider.GetTaxCaseOverview reads it.
+	/// </summary>
+	public sealed class TaxCaseOverview
+	{
+		internal TaxCaseOverview(Guid guid)
+		{
+			Guid = guid;
+		}
+
+		public Guid Guid { get; }
+
+		public ElsterDbDeclarations.TaxType TaxType { get; internal set; }
+
+		// Year and Code are null where the field holds no number.
+		public int? Year { get; internal set; }
+
+		public int? Code { get; internal set; }
+
+		public ElsterDbDeclarations.StatusIDs Status { get; internal set; }
+
+		public string StatusText { get; internal set; }
+
+		public DateTime? DateDelivered { get; internal set; }
+
+		// The text as the data server gives it.
+		public string DateSupplied { get; internal set; }
+
+		public bool IsHidden { get; internal set; }
+	}
 }
